The badgers in the second dialogue scene always walk at a fixed 12 units per second. They count as arrived once they are within 0.1 units of their waypoint. Both numbers are written into each of the six walking blocks, so a designer cannot slow a walk down for a smaller set, or loosen the arrival check, without editing code in six places. Expose the walking speed and the arrival distance as settings on the component. The defaults should keep today's behaviour, and both values should apply to every badger.

Today every frame reads the current dialogue line. If it matches one of 2, 5, 12, 13, 14 or 15, one badger is steered toward its waypoint. Each block computes the direction from the animal to its waypoint and checks it against a literal 0.1f. While it is further than that, it sets the Animator's isMoving to true, calls Vector3.MoveTowards with a step of Time.deltaTime * 12, and raises badgerMoving on the dialogue script. The same two literals are repeated in all six blocks.

That repetition is the whole problem. The speed and the arrival tolerance are scene-tuning values, not logic. Changing either one means finding six copies and keeping them in step, and one missed copy gives one badger a different pace from the rest. A designer working in the inspector has no way to touch them at all.

The change is two public fields on the component, walkSpeed and arrivalDistance. Their initialisers are 12 and 0.1, so the values match the literals they replace. Public fields fit this component: animals and waypoint are already public, inspector-driven arrays. Unity fills a newly added serialized field from its initialiser when it loads an existing scene, and AddComponent in the dialogue tests does the same. So every scene and test gets exactly today's numbers until someone changes them. Each field gets a Tooltip so its meaning shows in the inspector. Tooltip lives in UnityEngine, which the file already imports.

I considered folding the six blocks into one helper that takes an animal index, a waypoint index and two yaws. It would remove the duplication for good, but it rewrites the whole Update method. That reaches well beyond exposing two settings and risks subtle changes in the order things are written. Per-animal speeds are also imaginable, but nothing in the scene logic asks for them. One speed and one tolerance keep the badgers consistent, which is what the repeated 12 suggests was intended. So I only swap the literals in place, and each block keeps its own yaw values and branch order.

The blocks themselves then read walkSpeed in the MoveTowards step and arrivalDistance in the magnitude check. The comment in the line 2 block states that arrival is a distance under 0.1. With a configurable tolerance that becomes false, so it has to name arrivalDistance instead. The note that MoveTowards ends exactly on the target, so the next frame takes the else branch, stays true. MoveTowards never overshoots, so the last step lands on the waypoint and the magnitude is zero.

Edge cases come from bad inspector values. A walkSpeed of zero or below would be fatal. MoveTowards would make no progress, or would back away for a negative step, so the badger never arrives. badgerMoving would then stay true for the rest of that line. A negative arrivalDistance would also never be met, because a magnitude cannot fall below it. An OnValidate clamps walkSpeed to at least 0.01 and arrivalDistance to at least zero. A distance of exactly zero is fine: the comparison is a strict greater-than, and the final MoveTowards step leaves the magnitude at zero, which is not greater than zero, so the else branch runs. OnValidate only runs in the editor. Values set from code, as tests might, are not clamped, and that seems acceptable for a tuning field.

A worked example shows the speed change. Suppose a badger is six units from its waypoint and deltaTime is 0.02. Under the present lines it steps 0.24 units per frame and arrives after 25 frames, which is half a second. With walkSpeed set to 6 the step is 0.12, and it takes 50 frames, a full second. With the defaults the numbers are identical to now, since 0.02 times 12 is still 0.24.

For the tolerance, take a badger that starts 0.05 units from its waypoint. Under the present lines 0.05 is not greater than 0.1, so on the first frame of its line it takes the else branch. It is marked as not moving and its root yaw is set, without taking a step. The default arrivalDistance gives exactly that. With arrivalDistance set to 0, the same badger takes one MoveTowards step, lands on the waypoint, and stops on the following frame. Going the other way, an arrivalDistance of 1 stops a walk up to a unit short of the waypoint.

Nothing else in the file needs to change. The yaws, the print call, the order of SetBool and badgerMoving writes in each branch, and the line numbers that select each badger all stay as they are. The fields keep their existing names, so the dialogue tests that add this component still compile and see the same defaults. Only the two new fields become visible to callers.

A test should pin down three things. With default values, a badger on line 2 moves by deltaTime times 12 in one Update. Setting walkSpeed scales that step proportionally. A badger placed just inside arrivalDistance takes the else branch on its first frame, so badgerMoving is false and isMoving is false, while one placed just outside takes a step and raises badgerMoving.

@@ -11,6 +11,12 @@
     public GameObject[] animals;
 
     public GameObject[] waypoint;
+
+    [Tooltip("How far, in world units per second, a badger walks toward its waypoint.")]
+    public float walkSpeed = 12f;
+
+    [Tooltip("A badger counts as arrived once it is no further than this from its waypoint.")]
+    public float arrivalDistance = 0.1f;
     /// <summary>
     /// Cached in Start for writing badgerMoving; Update reads currentLine through its own
     /// GetComponent call.
@@ -39,6 +45,13 @@
 
     }
 
+    // Keeps inspector values usable: a badger must always be able to reach its waypoint.
+    void OnValidate()
+    {
+        walkSpeed = Mathf.Max(walkSpeed, 0.01f);
+        arrivalDistance = Mathf.Max(arrivalDistance, 0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,12 +63,12 @@
             // Only the block matching the current line runs, so at most one badger moves and
             // writes badgerMoving per frame. On other lines the flag keeps its last value.
             Vector3 direction = waypoint[1].transform.position - animals[1].transform.position;
-            // Arrival is a distance under 0.1. MoveTowards ends exactly on the target, so the next
-            // frame takes the else branch.
-            if (direction.magnitude > 0.1f)
+            // Arrival is a distance no greater than arrivalDistance. MoveTowards ends exactly on the
+            // target, so the next frame takes the else branch.
+            if (direction.magnitude > arrivalDistance)
             {
                 animators[1].SetBool("isMoving", true);
-                animals[1].transform.position = Vector3.MoveTowards(animals[1].transform.position, waypoint[1].transform.position, Time.deltaTime * 12);
+                animals[1].transform.position = Vector3.MoveTowards(animals[1].transform.position, waypoint[1].transform.position, Time.deltaTime * walkSpeed);
                 // While walking, the first child's world yaw alternates between 100 and 290 across
                 // the lines. On arrival the root's yaw is set, which carries the child with it.
                 animals[1].transform.GetChild(0).eulerAngles = new Vector3(0, 100, 0);
@@ -75,10 +88,10 @@
         {
             Vector3 direction = waypoint[2].transform.position - animals[2].transform.position;
 
-            if (direction.magnitude > 0.1f)
+            if (direction.magnitude > arrivalDistance)
             {
                 animators[2].SetBool("isMoving", true);
-                animals[2].transform.position = Vector3.MoveTowards(animals[2].transform.position, waypoint[2].transform.position, Time.deltaTime * 12);
+                animals[2].transform.position = Vector3.MoveTowards(animals[2].transform.position, waypoint[2].transform.position, Time.deltaTime * walkSpeed);
                 animals[2].transform.GetChild(0).eulerAngles = new Vector3(0, 290, 0);
                 print("working");
                 dialogueScript.badgerMoving = true;
@@ -95,10 +108,10 @@
         {
             Vector3 direction = waypoint[3].transform.position - animals[3].transform.position;
 
-            if (direction.magnitude > 0.1f)
+            if (direction.magnitude > arrivalDistance)
             {
                 animators[3].SetBool("isMoving", true);
-                animals[3].transform.position = Vector3.MoveTowards(animals[3].transform.position, waypoint[3].transform.position, Time.deltaTime * 12);
+                animals[3].transform.position = Vector3.MoveTowards(animals[3].transform.position, waypoint[3].transform.position, Time.deltaTime * walkSpeed);
                 animals[3].transform.GetChild(0).eulerAngles = new Vector3(0, 100, 0);
                 print("working");
                 dialogueScript.badgerMoving = true;
@@ -115,10 +128,10 @@
         {
             Vector3 direction = waypoint[4].transform.position - animals[4].transform.position;
 
-            if (direction.magnitude > 0.1f)
+            if (direction.magnitude > arrivalDistance)
             {
                 animators[4].SetBool("isMoving", true);
-                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[4].transform.position, Time.deltaTime * 12);
+                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[4].transform.position, Time.deltaTime * walkSpeed);
                 animals[4].transform.GetChild(0).eulerAngles = new Vector3(0, 290, 0);
                 print("working");
                 dialogueScript.badgerMoving = true;
@@ -135,10 +148,10 @@
         {
             Vector3 direction = waypoint[5].transform.position - animals[5].transform.position;
 
-            if (direction.magnitude > 0.1f)
+            if (direction.magnitude > arrivalDistance)
             {
                 animators[5].SetBool("isMoving", true);
-                animals[5].transform.position = Vector3.MoveTowards(animals[5].transform.position, waypoint[5].transform.position, Time.deltaTime * 12);
+                animals[5].transform.position = Vector3.MoveTowards(animals[5].transform.position, waypoint[5].transform.position, Time.deltaTime * walkSpeed);
                 animals[5].transform.GetChild(0).eulerAngles = new Vector3(0, 100, 0);
                 print("working");
                 dialogueScript.badgerMoving = true;
@@ -155,10 +168,10 @@
         {
             Vector3 direction = waypoint[0].transform.position - animals[6].transform.position;
 
-            if (direction.magnitude > 0.1f)
+            if (direction.magnitude > arrivalDistance)
             {
                 animators[6].SetBool("isMoving", true);
-                animals[6].transform.position = Vector3.MoveTowards(animals[6].transform.position, waypoint[0].transform.position, Time.deltaTime * 12);
+                animals[6].transform.position = Vector3.MoveTowards(animals[6].transform.position, waypoint[0].transform.position, Time.deltaTime * walkSpeed);
                 animals[6].transform.GetChild(0).eulerAngles = new Vector3(0, 290, 0);
                 print("working");
                 dialogueScript.badgerMoving = true;
